Offline login is only checked in one case: a phone where the seller already logged in online. Nothing checks that a fresh install, with no stored seller, refuses an offline login even when the CPF and password are right. Offline refusals are also checked only by their alert text. Nothing confirms that the user stays on the login page after answering the alert. Nothing checks that the right CPF with a wrong password is refused offline. These are the cases where a careless offline check could let someone in, so the tests should pin them down.

The offline login test builds a folder with FolderOfAnOnlineLogin and opens a new Phone on it. It asserts that the stored Vendedor does not keep the typed password, then turns the connection off. It tries "55566677788" with "bruno456", reads only the alert's Message, and logs in with the default credentials. The alert is never answered, and nothing checks which page is on top afterwards. The wrong-password check in the first test is more complete. It logs in, reads the alert, answers it with SetResult(false), and asserts that LoginPage is still on top. The offline case deserves the same check, because the worst failure of an offline path is showing the right text and then moving on anyway.

Two offline cases are missing entirely. The first is the stored seller's own CPF with a wrong password. The existing offline check uses a different CPF, so it would pass even if the offline code compared only the CPF and ignored the password. The second is a fresh folder with no online login behind it. Every offline test today starts from FolderOfAnOnlineLogin, so nothing pins what happens when there is no stored seller at all. That is the first thing a new user meets if they open the app without a connection.

The first test already spells out the refusal sequence in full: log in, read the alert, compare the text, answer it, check the top page. Copying those five lines into three more places would bury the intent of each test. Instead I will move the sequence into a private static helper, Refused, at the top of the class, before the first test. It takes the phone, a CPF and a password. The first test then calls Refused(phone, Phone.Cpf, "errada"). Its comment, about a wrong password giving the alert and leaving the login page on top, still describes exactly what the helper asserts. No check is dropped, because the helper holds both of the former assertions.

I considered a smaller step: keep the offline line as it is and add an IsType<LoginPage> assert after it. But the alert would still be unanswered at that point. With the alert still open, a top-page check probably says less than it seems to. Answering the alert first, as the online case does, is what makes the check meaningful, and that is what the helper does.

In the offline test, the single LogIn plus Assert.Equal on the message becomes Refused(phone, "55566677788", "bruno456"). A second call, Refused(phone, Phone.Cpf, "errada"), covers the right CPF with a wrong password. The comment above those lines needs widening. Today it promises only the same alert text as a wrong password online. It will now say that both a stranger's credentials and the stored CPF with a wrong password get that alert and leave the login page on top. The final LogIn(), the MainPage check and the IsOnlineAuth false assert stay as they are. They now also show that the login page still accepts the right credentials after two answered refusals.

Take "55566677788" and "bruno456" offline as an example. Today the test passes as long as the alert says "CPF ou senha inválido.", whatever page ends up on top. With the helper, it also requires LoginPage on top once the alert is answered with false. For Phone.Cpf with "errada" offline, nothing runs today. With the helper, the same alert text and the login page are both expected.

The new test opens a plain new Phone(), so it starts from an empty folder. It sets Connected to false, waits for LoginPage, and calls Refused(phone, Phone.Cpf, Phone.Senha). These are the correct credentials, but with no stored seller to compare against they must not open a session. I expect the app to use the same "CPF ou senha inválido." text here. The existing comment already says offline credentials that are not the stored seller's get that text, and with nobody stored, every pair falls in that group. That still has to hold in the offline login code, and the test will show it. The test then turns the connection back on and logs in with the default credentials. LogIn() is probably backed by Phone.Cpf and Phone.Senha, since the other tests use it as the successful login. It then checks MainPage, IsOnlineAuth true, and exactly one Vendedor row in the database. That last assert uses the same Table<Vendedor>().ToList() read as the offline test. It shows that the refused attempt stored nothing that becomes a second seller.

I avoid asserting that the Vendedor table is empty right after the refusal. On a fresh folder the table may not exist yet, and the read could fail for that reason instead of the behaviour under test. The single row after the online login covers the same concern more safely. I also avoid AuthServices.UserAuth in the new test, because it is static and may still hold a value from another test. IsOnlineAuth is set by this test's own successful online login, so reading it is safe.

The file header says two tests start from an earlier online login's folder, so the offline login has a stored seller to check against. That stays true. I will add that another test tries an offline login on a fresh folder, where no seller is stored, so a reader of the header knows the empty case is covered too. Nothing outside this class calls these tests, and the helper is private, so callers are unaffected.

@@ -3,8 +3,9 @@
  * answering alerts, and checks online and offline login, syncing, the per-table update buttons and
  * client search. Every test disposes its Phone at the end. Two tests start from the folder of an
  * earlier online login, which FolderOfAnOnlineLogin builds with a Phone of its own, so the offline
- * login has a stored seller to check against. The asserts read both what is on screen and the
- * state behind it: the Database, the static Settings times and AuthServices.
+ * login has a stored seller to check against; another tries an offline login on a fresh folder,
+ * where no seller is stored. The asserts read both what is on screen and the state behind it: the
+ * Database, the static Settings times and AuthServices.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
 {
     public class LoginAndSyncTests
     {
+        /// <summary>
+        /// Logs in with the given credentials, expects the invalid CPF or password alert, answers
+        /// it and checks that the login page is still on top.
+        /// </summary>
+        private static void Refused(Phone phone, string cpf, string senha)
+        {
+            phone.LogIn(cpf, senha);
+            var alert = phone.Alert();
+            Assert.Equal("CPF ou senha inválido.", alert.Message);
+            alert.SetResult(false);
+            Assert.IsType<LoginPage>(phone.Top);
+        }
+
         [Fact]
         public void OnlineLoginLeadsToMainPageAndAWrongPasswordToTheAlert()
         {
@@ -31,11 +45,7 @@
 
                 // A wrong password must give the alert and leave the login page on top once the
                 // alert is answered.
-                phone.LogIn(Phone.Cpf, "errada");
-                var alert = phone.Alert();
-                Assert.Equal("CPF ou senha inválido.", alert.Message);
-                alert.SetResult(false);
-                Assert.IsType<LoginPage>(phone.Top);
+                Refused(phone, Phone.Cpf, "errada");
 
                 // LogIn with no arguments is expected to succeed, land on MainPage inside a
                 // MasterPage, and fill AuthServices.UserAuth with the seller's name.
@@ -70,16 +80,37 @@
                 // typed.
                 Assert.NotEqual(Phone.Senha, Assert.Single(phone.Database().Table<Vendedor>().ToList()).Senha);
                 phone.Connected = false;
-                // Offline, credentials other than the stored seller's get the same alert text as a
-                // wrong password online.
-                phone.LogIn("55566677788", "bruno456");
-                Assert.Equal("CPF ou senha inválido.", phone.Alert().Message);
+                // Offline, credentials other than the stored seller's, and the stored CPF with a
+                // wrong password, get the same alert text as a wrong password online and leave the
+                // login page on top once the alert is answered.
+                Refused(phone, "55566677788", "bruno456");
+                Refused(phone, Phone.Cpf, "errada");
 
                 phone.LogIn();
                 phone.On<MainPage>();
                 // IsOnlineAuth false marks the session as offline, and the sync test expects a
                 // later sync to renew it.
                 Assert.False(AuthServices.IsOnlineAuth);
+            }
+        }
+
+        [Fact]
+        public void OfflineLoginWithoutAnEarlierOnlineLoginIsRefused()
+        {
+            using (var phone = new Phone())
+            {
+                // A fresh app has no stored seller, so offline even the right credentials must be
+                // refused with the same alert as a wrong password.
+                phone.Connected = false;
+                phone.On<LoginPage>();
+                Refused(phone, Phone.Cpf, Phone.Senha);
+
+                // Once connected, the same credentials log in online and store a single seller.
+                phone.Connected = true;
+                phone.LogIn();
+                phone.On<MainPage>();
+                Assert.True(AuthServices.IsOnlineAuth);
+                Assert.Single(phone.Database().Table<Vendedor>().ToList());
             }
         }
 
